The intro tests only walk the intended path: Submit is pressed exactly once, at the right moment, and the developer note is opened and closed once, with Submit tried only after it has settled. Nothing checks what a real player does. They press Submit before the menu shows, press it again after the jeep leaves, hold it through the drive, or press it while the note is still moving. Each of these could start the jeep early, reopen the menu or let the menu slip out from under the note. Add coverage for these input timings, and for opening the note a second time.

Today the opening-scene test presses Submit exactly once, and only after `Engine.RunUntil` has seen `s.mainMenu.mainMenu.activeSelf` turn true. It checks that the jeep's `Rigidbody2D` stays at `Vector2.zero` while the menu waits and moves at 5 on x after Submit. Nothing checks a press that comes too soon or a second one. The developer-note test tries Submit only once the note has stopped, near y 1.9 and again near y 10. It never tries it while the note is sliding, and it never opens the note a second time. The trailer test never touches input at all. So every scenario is pinned on its happy path only. The cases a player hits by mashing the confirm button are open, and those are where a menu script usually goes wrong.

The risk is concrete. If the menu reads Submit in its own update without checking that it is shown, then a press during the arrival starts the jeep at once, before the menu has appeared. If the handler that starts the jeep does not guard against being called again, then a second press could reopen the menu or set the velocity a second time. The developer note has the same exposure. The test already asserts that `s.note.menuDisabled` is false after closing, which suggests it is set while the note is down. But no test says the menu stays open while the note is still on its way down. No test says it was actually disabled while the note rested.

I want to keep this inside the existing tests where the timing fits, and add separate facts where a whole run is needed. In the opening test, the cheapest checks sit right next to the moments they concern. First, an early Submit before the menu `RunUntil`: press, one frame, then the jeep velocity must still be `Vector2.zero` and `s.player.followJeep` still true. The following `RunUntil` then checks that the menu still comes up afterwards. Second, a second Submit on the frame after the first. The menu must stay closed and `jeep.velocity.x` must still be 5f. It must not be 10 or some other value from a stacked start. Third, a Submit during the walk after the stop. The menu must not come back and the jeep must stay at `Vector2.zero` before the test goes on to wait for `stopPlayer`.

One consequence of the second press is that it adds a frame between the first Submit and the `Engine.Run(0.6f)` that checks `s.props.spawnObjects`. That window is now counted from the second press. The comment above it says the flag is "on at 0.6 s". It needs to say that the 0.6 s runs from after the repeat press, so that it stays true. I keep the `Run(0.6f)` and `Run(0.2f)` values themselves. Moving them would change a check, not sharpen it. A single frame is probably well inside whatever window the props controller uses. But the comment must not claim more than the code does.

The walk-time Submit also costs one frame before `RunUntil(() => s.player.stopPlayer, 5)`. That wait is a condition with a 5 s ceiling, not a fixed step, so it is not affected. The x range check between 25 and 25.2 depends on where the player stops, not on when the test starts waiting, so it holds as before.

Pressing once at a time does not cover someone holding the button. For that I want a separate fact that presses Submit on every frame from the start of the scene until the menu appears. After each frame it asserts that the jeep is still at rest and the player still riding. Then one more press must close the menu and give a velocity of 5 on x. After that the test keeps pressing every frame until the player leaves the jeep. On each frame the menu must stay shut. At the end the player must be off and the jeep at zero velocity. Together this shows that a held button neither starts the jeep early nor keeps the player aboard past the stop.

To bound those loops I measure against a start time taken from `Time.time` when the loop begins. I do not compare with an absolute value. The props test does compare `Time.time < 25` directly after building the scene, which suggests time starts near zero per scene. But a relative bound does not rely on that. The limits match the ones the opening test already uses: 5 s for the menu and 10 s for the drive to the stop. If the loops run out, the asserts after them fail clearly instead of the test hanging.

There is one subtle edge in the held-button loop. On the frame when the menu becomes active, a press queued for that frame might be read by the menu in the same update. That depends on script order. I keep the per-frame velocity assert inside the loop anyway, because it states the behaviour I want: a press that arrives before the menu is visible must not count. If the menu script acts on it, that is a real defect worth seeing. It is not noise in the test.

For the trailer test, the intro has no menu at all. The trailer scripts are put together by hand with `IntroTrailerSequence` and `IntroTrailer_PlayerIntroScript`. I add an assert that `player.followJeep` is true right after the build. Then one Submit and one frame, and the player must still be riding. The existing `RunUntil(() => !player.followJeep, 10)` and the 18.5 to 20 range then confirm that the stray press did not move the drop point. This is small, but it records that the trailer is not accidentally listening for the menu's button.

In the developer-note test I insert a Submit right after the first toggle. First I assert `s.note.noteMoving` is true, so the press really lands while the note slides. Then one frame, and the menu must still be active. That shifts the following `Engine.Run(0.2f)` by a frame. That does not matter, because the second toggle only needs to arrive while the note is moving, and `openMenu` is what gets checked. After the note settles near y 1.9, I add `Assert.True(s.note.menuDisabled)`. The existing `Assert.False` after closing then pins both sides of that flag, not just one. The comment above the block is rewritten to describe the press on the way down and the disabled menu.

The note also needs to work a second time. Any state left over from the first round would break it, for example a flag left set, an arrow alpha not restored, or a target position that drifts. A new fact builds the scene with its arrow `Text` the same way the existing note test does. It waits for the menu and runs two full rounds of open, rest, Submit, close, rest. In each round it checks arrow alpha 0 then 100, the note position between 1.8 and 2 and then between 10 and 10.2, `menuDisabled` true then false, and that Submit while the note is down leaves the menu open. After both rounds, one Submit must close the menu and give the jeep a velocity of 5 on x. That ties the note back to the normal start of the intro.

As examples, take today's opening test and a Submit pressed on the first frame. That case is simply not exercised, so a menu that starts the jeep at once would pass unnoticed. Under the new lines the same press must leave the velocity at (0, 0). A press on the frame after the real start must still read x = 5, so a handler that adds the start speed again and yields 10 fails. In the note test, a Submit one frame after the first toggle is untested today. Under the new lines the menu must still be active and `noteMoving` must be true at the time of the press.

All of these stick to what the file already uses: `Input.PressButton`, `Engine.Frame`, `Engine.Run`, `Engine.RunUntil`, `Build`, `Make`, `Text`, `Time.time` and the fields the existing tests read. No new imports are needed. No existing assertion is dropped or widened. The file's opening comment gets a clause about Submit arriving too early, too often or while the note is down, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests for the opening outdoor scene: the jeep's arrival and the menu, the trailer variant, the
- * roadside props, music that outlives scene loads, and the developer note. Most build the setting
- * through IntroOutsideScene, step time, and read velocities, positions, volumes and flags. Scene
+ * roadside props, music that outlives scene loads, the developer note, and Submit presses that come
+ * too early, too often or while the note is down. Most build the setting through IntroOutsideScene,
+ * step time, and read velocities, positions, volumes and flags. Scene
  * changes are checked through GetActiveScene after the load has had a frame.
  */
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         Rigidbody2D jeep = s.jeep.GetComponent<Rigidbody2D>();
         AudioSource music = s.music.GetComponent<AudioSource>();
 
-        // Before Submit the jeep stays put with the player riding, even 5 s after the menu
-        // appears, while the music reaches full volume.
+        // A Submit pressed before the menu is up is dropped: the jeep does not move and the
+        // player stays on board.
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.Equal(Vector2.zero, jeep.velocity);
+        Assert.True(s.player.followJeep);
+
+        // Before the menu's Submit the jeep stays put with the player riding, even 5 s after the
+        // menu appears, while the music reaches full volume.
         Assert.True(Engine.RunUntil(() => s.mainMenu.mainMenu.activeSelf, 5));
         Assert.True(s.player.followJeep);
         Assert.Equal(Vector2.zero, jeep.velocity);
@@ -31,8 +39,13 @@
         Assert.Equal(1f, music.volume, 3);
         Assert.Equal(Vector2.zero, jeep.velocity);
 
-        // Submit closes the menu and sends the jeep off at 5 units per second. The prop-spawning
-        // flag is on at 0.6 s and off by 0.8 s.
+        // Submit closes the menu and sends the jeep off at 5 units per second. A second Submit on
+        // the next frame neither reopens the menu nor speeds the jeep up. The prop-spawning flag
+        // is on 0.6 s after that second press and off by 0.8 s.
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.False(s.mainMenu.mainMenu.activeSelf);
+        Assert.Equal(5f, jeep.velocity.x);
         Input.PressButton("Submit");
         Engine.Frame();
         Assert.False(s.mainMenu.mainMenu.activeSelf);
@@ -48,10 +61,51 @@
         Assert.Equal(Vector2.zero, jeep.velocity);
         Assert.True(music.volume < 1);
         Assert.True(s.player.GetComponent<Animator>().GetBool("IsWalking"));
+        // Submit during the walk changes nothing: the menu stays shut and the jeep stays stopped.
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.False(s.mainMenu.mainMenu.activeSelf);
+        Assert.Equal(Vector2.zero, jeep.velocity);
         Assert.True(Engine.RunUntil(() => s.player.stopPlayer, 5));
         Assert.InRange(s.player.transform.position.x, 25, 25.2f);
         Engine.Frame();
         Assert.Equal("Intro Inside", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SubmitHeldThroughTheIntroOnlyCountsOnceTheMenuIsUp()
+    {
+        IntroOutsideScene s = null;
+        TestScene.New("Intro Outside", () => s = Build());
+        Rigidbody2D jeep = s.jeep.GetComponent<Rigidbody2D>();
+        float start = Time.time;
+
+        // Submit pressed on every frame before the menu shows never starts the jeep and never
+        // takes the player off it.
+        while (!s.mainMenu.mainMenu.activeSelf && Time.time - start < 5)
+        {
+            Input.PressButton("Submit");
+            Engine.Frame();
+            Assert.Equal(Vector2.zero, jeep.velocity);
+            Assert.True(s.player.followJeep);
+        }
+        Assert.True(s.mainMenu.mainMenu.activeSelf);
+
+        // The first Submit with the menu up starts the jeep at 5 units per second. Holding it
+        // afterwards keeps the menu shut and does not keep the player riding past the stop.
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.False(s.mainMenu.mainMenu.activeSelf);
+        Assert.Equal(5f, jeep.velocity.x);
+        start = Time.time;
+        while (s.player.followJeep && Time.time - start < 10)
+        {
+            Input.PressButton("Submit");
+            Engine.Frame();
+            Assert.False(s.mainMenu.mainMenu.activeSelf);
+        }
+        Assert.False(s.player.followJeep);
+        Assert.Equal(Vector2.zero, jeep.velocity);
     }
 
     [Fact]
@@ -87,6 +141,13 @@
             player.jeepTransform = jeep.transform;
         });
 
+        // The trailer has no menu, so the player rides from the first frame and a stray Submit
+        // leaves the player on the jeep.
+        Assert.True(player.followJeep);
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.True(player.followJeep);
+
         // The trailer version drops the player between x 18.5 and 20, then loads Intro Inside.
         Assert.True(Engine.RunUntil(() => !player.followJeep, 10));
         Assert.InRange(player.transform.position.x, 18.5f, 20);
@@ -188,15 +249,21 @@
         Engine.RunUntil(() => s.mainMenu.mainMenu.activeSelf, 5);
         Transform note = s.note.noteContainerTransform;
 
-        // The first toggle hides the arrow. A second toggle 0.2 s later still leaves openMenu set,
-        // and while the note rests near y 1.9, Submit keeps the menu open.
+        // The first toggle hides the arrow and starts the note down; Submit on the way down leaves
+        // the menu open. A second toggle 0.2 s later still leaves openMenu set, and while the note
+        // rests near y 1.9 the menu is disabled and Submit keeps it open.
         s.note.ToggleDeveloperNote(arrow);
         Assert.Equal(0f, arrow.color.a);
+        Assert.True(s.note.noteMoving);
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.True(s.mainMenu.mainMenu.activeSelf);
         Engine.Run(0.2f);
         s.note.ToggleDeveloperNote(arrow);
         Assert.True(s.note.openMenu);
         Assert.True(Engine.RunUntil(() => !s.note.noteMoving, 2));
         Assert.InRange(note.position.y, 1.8f, 2);
+        Assert.True(s.note.menuDisabled);
         Input.PressButton("Submit");
         Engine.Run(0.1f);
         Assert.True(s.mainMenu.mainMenu.activeSelf);
@@ -212,4 +279,40 @@
         Engine.Frame();
         Assert.False(s.mainMenu.mainMenu.activeSelf);
     }
+
+    [Fact]
+    public void DeveloperNoteCanBeOpenedAgainAfterClosing()
+    {
+        IntroOutsideScene s = null;
+        Text arrow = null;
+        TestScene.New("Intro Outside", () => { s = Build(); arrow = Make("Arrow", 0, 0).AddComponent<Text>(); });
+        Assert.True(Engine.RunUntil(() => s.mainMenu.mainMenu.activeSelf, 5));
+        Transform note = s.note.noteContainerTransform;
+
+        // Two full open-and-close rounds end in the same places: down near y 1.9 with the menu
+        // held, then up near y 10 with the menu free again.
+        for (int round = 0; round < 2; round++)
+        {
+            s.note.ToggleDeveloperNote(arrow);
+            Assert.Equal(0f, arrow.color.a);
+            Assert.True(Engine.RunUntil(() => !s.note.noteMoving, 2));
+            Assert.InRange(note.position.y, 1.8f, 2);
+            Assert.True(s.note.menuDisabled);
+            Input.PressButton("Submit");
+            Engine.Frame();
+            Assert.True(s.mainMenu.mainMenu.activeSelf);
+
+            s.note.ToggleDeveloperNote(arrow);
+            Assert.Equal(100f, arrow.color.a);
+            Assert.True(Engine.RunUntil(() => !s.note.noteMoving, 2));
+            Assert.InRange(note.position.y, 10, 10.2f);
+            Assert.False(s.note.menuDisabled);
+        }
+
+        // Once the note is back up, the menu answers Submit as usual and the jeep leaves.
+        Input.PressButton("Submit");
+        Engine.Frame();
+        Assert.False(s.mainMenu.mainMenu.activeSelf);
+        Assert.Equal(5f, s.jeep.GetComponent<Rigidbody2D>().velocity.x);
+    }
 }
